Functions that read or change one node's content, attributes or children, such as domxml_node_children, domxml_getattr and domxml_set_attribute, give the caller no way to say which node is meant. A script or C# caller holding several nodes cannot ask for the children of one or set an attribute on another. All of these functions, short-named variants included, should also accept the node as their first argument, followed by the arguments they take today. Calls without a node must keep working unchanged, and replies must be converted as they are now. Document-level functions stay as they are.

The wrappers here forward an argument array to the extension under a PHP name, and position is all that links a value to the parameter on the other side. For the functions that work on a single node, that array carries no node at all. domxml_node_children, domxml_node_attributes, domxml_children, domxml_attributes, domxml_node_has_attributes and domxml_node_get_content send a null array, while the content and attribute functions send only the strings. The extension hears "set this attribute to that value" and never hears on what.

That matters because callers do hold node objects. I know the program's tests take the result of xpath_eval and cast it to stdClass, so a found item exists as an object in the caller's hands. With the present signatures there is nowhere to put it: in C#, a call to domxml_getattr with an object and a name does not compile, because the only form takes one string. From PHP the surplus argument probably has no form to land on either.

The cause is simply the signatures. Nothing in the bodies prevents an object from travelling; the array is an object array and takes any reference. So the remedy is a longer form for each of these functions, with the node in position zero and the existing arguments after it. domxml_unlink_node already takes its node that way, and I want the class summary to state the rule, since a wrong position would fail quietly rather than at compile time.

I consider changing the existing signatures instead, making the node compulsory. That would break every call that passes only a name or only content, and such calls have to go on working. An optional trailing node would keep them compiling, but it would put the node after the strings, so the extension would receive the attribute name where it probably expects the object. A separate overload avoids both troubles and matches the way this class already expresses optional arguments.

Another possibility is to remember a current node on the managed side and add it to each call. The class holds static members only, so that would be state shared by every script running in the process, and two callers could read each other's node. Naming the node in the call is plainer and keeps each wrapper a pure forwarder.

The functions affected are the ones that touch one node's content, attributes or children: the domxml_node_ and domxml_elem_ names, and the shorter domxml_children, domxml_attributes, domxml_getattr, domxml_get_attribute, domxml_setattr, domxml_set_attribute, domxml_new_child and set_content. Several pairs look like the same operation under two names. I treat each name separately all the same, because each is forwarded under its own string and a script may use either. Covering only one of a pair would leave an odd gap.

Take domxml_getattr with the name "id". Today the array is {"id"} and the reply goes through ObjectToString. That call gives exactly the same array and the same conversion afterwards, because its form stays in place with its body untouched. The new call, with a node followed by "id", sends {node, "id"} under the same PHP name and converts the reply by the same routine. The caller chooses the meaning by the number of arguments alone.

The second example is domxml_node_children. Without arguments it sends null, and it still does. With a node it sends an array of one element, that node, and keeps the reply only when it is a PhpArray. If the extension answers with something else, say a boolean, both forms give null. For domxml_set_attribute with a node, "new" and "1", the array is {node, "new", "1"}, where the present form can send only {"new", "1"}.

I keep every return type and every conversion as it stands in the shorter form. domxml_node_has_attributes is the awkward one: its name suggests a yes or no answer, yet it keeps the reply only if it is a PhpObject, so a boolean reply becomes null. The form with a node inherits that. Giving two forms of one PHP name different return types would be a surprise of its own, and correcting the type for both would alter what present callers get, so I regard it as a separate question.

A null node needs a decision too. I send it on as it is, in position zero, without a check. The wrapper does not know what the extension makes of null, and swapping it for the shorter form would silently turn "this node, which happens to be missing" into "no node given". Those are different requests. The error, if there is one, then comes from the place that knows the rules, as it does for every other argument here.

Overload resolution stays simple. In each affected function the two forms differ by exactly one parameter, so no C# call is ambiguous, not even one that passes a literal null. The PHP side probably picks a form by argument count as well, and the counts never collide. What still has to be checked is any code that looks up one of these methods by name alone through reflection, since that name now has two candidates; the functions that already have several forms should raise the same question there.

The other assumption to confirm is on the extension's side: that each of these functions reads a leading object as the node when it is called as a plain function. That is probably so, given that domxml_unlink_node is called in that manner, but it should be tried once for each name, because a wrapper cannot detect that an argument has been ignored.

The comments need care, since several describe the only form there is. The remark that no node or argument is sent for domxml_node_has_attributes should belong to the shorter form alone, and the notes that the name goes first and the value second become false once a node stands before them. I put the longer form first and let the shorter one say what it leaves out. The mentions of a shared shape with another function remain true, because both partners gain the same form.

A test should parse a small document with two items, obtain both as objects, set an attribute on the second, and read it back from each; only the second should have it. The same document can show that children and attributes are listed for the node that was passed. Beside that, one call without a node for each kind of reply, boolean, string, object and array, pins down that the present forms still send what they send today.

@@ -9,7 +9,9 @@
 	/// Holder of static members only. The ImplementsFunction and ImplementsConstant attributes, not
 	/// an instance, make each wrapper and constant reachable from PHP under the quoted name. Many
 	/// wrappers differ only in the function name string they forward, so each PHP name reaches its
-	/// own external function even when the bodies look alike.
+	/// own external function even when the bodies look alike. A function that reads or changes the
+	/// content, attributes or children of one node takes that node as the first argument of its
+	/// longest form, as domxml_unlink_node also does; its shorter form sends no node.
 	/// </summary>
 	public sealed class Domxml {
 		#region Constructors
@@ -43,7 +45,17 @@
 		/// <summary>
 		/// The reply goes through Core.Convert.ObjectToBoolean instead of a cast, so a non-boolean
 		/// result is coerced by that routine rather than lost as null the way the PhpObject
-		/// wrappers lose it.
+		/// wrappers lose it. The node goes first and its new content second.
+		/// </summary>
+		[ImplementsFunction("domxml_node_set_content")]
+		public static bool domxml_node_set_content(PhpObject node, string content) {
+			object[] _c_args = new object[] {node, content};
+			return Core.Convert.ObjectToBoolean(Externals.InvokeFunction("php_domxml", "domxml_node_set_content", ref _c_args, null));
+		}
+
+		/// <summary>
+		/// Form without a node argument; only the content is sent, so the choice of node is left to
+		/// the external function.
 		/// </summary>
 		[ImplementsFunction("domxml_node_set_content")]
 		public static bool domxml_node_set_content(string content) {
@@ -52,8 +64,18 @@
 		}
 
 		/// <summary>
-		/// No node or argument is sent from this side, so the argument array is null; the reply is
-		/// kept only if it is a PhpObject.
+		/// Sends the node as the only argument. The reply is kept only if it is a PhpObject, so a
+		/// boolean reply reaches the caller as null.
+		/// </summary>
+		[ImplementsFunction("domxml_node_has_attributes")]
+		public static PhpObject domxml_node_has_attributes(PhpObject node) {
+			object[] _c_args = new object[] {node};
+			return Externals.InvokeFunction("php_domxml", "domxml_node_has_attributes", ref _c_args, null) as PhpObject;
+		}
+
+		/// <summary>
+		/// Form without a node argument; the argument array is null, and the reply is again kept
+		/// only if it is a PhpObject.
 		/// </summary>
 		[ImplementsFunction("domxml_node_has_attributes")]
 		public static PhpObject domxml_node_has_attributes() {
@@ -103,7 +125,18 @@
 
 		/// <summary>
 		/// Returns null whenever the external reply is not a PhpArray, so callers cannot tell an
-		/// empty reply from one of another type by the null alone.
+		/// empty reply from one of another type by the null alone. The node whose children are
+		/// wanted is the only argument.
+		/// </summary>
+		[ImplementsFunction("domxml_node_children")]
+		public static PhpArray domxml_node_children(PhpObject node) {
+			object[] _c_args = new object[] {node};
+			return Externals.InvokeFunction("php_domxml", "domxml_node_children", ref _c_args, null) as PhpArray;
+		}
+
+		/// <summary>
+		/// Form without a node argument; a null array is sent, and the reply is narrowed to
+		/// PhpArray in the same way.
 		/// </summary>
 		[ImplementsFunction("domxml_node_children")]
 		public static PhpArray domxml_node_children() {
@@ -162,8 +195,18 @@
 		}
 
 		/// <summary>
-		/// Attribute name goes first and value second; swapping them would send them to the wrong
-		/// external parameters because position is all that links them.
+		/// The node goes first, then the attribute name, then the value; swapping them would send
+		/// them to the wrong external parameters because position is all that links them.
+		/// </summary>
+		[ImplementsFunction("domxml_set_attribute")]
+		public static bool domxml_set_attribute(PhpObject node, string attrname, string value) {
+			object[] _c_args = new object[] {node, attrname, value};
+			return Core.Convert.ObjectToBoolean(Externals.InvokeFunction("php_domxml", "domxml_set_attribute", ref _c_args, null));
+		}
+
+		/// <summary>
+		/// Form without a node argument; the attribute name moves up to the first position and the
+		/// value to the second.
 		/// </summary>
 		[ImplementsFunction("domxml_set_attribute")]
 		public static bool domxml_set_attribute(string attrname, string value) {
@@ -220,7 +263,18 @@
 		}
 
 		/// <summary>
-		/// Returns null when the reply is not a PhpArray.
+		/// Sends the node whose attributes are wanted. Returns null when the reply is not a
+		/// PhpArray.
+		/// </summary>
+		[ImplementsFunction("domxml_node_attributes")]
+		public static PhpArray domxml_node_attributes(PhpObject node) {
+			object[] _c_args = new object[] {node};
+			return Externals.InvokeFunction("php_domxml", "domxml_node_attributes", ref _c_args, null) as PhpArray;
+		}
+
+		/// <summary>
+		/// Form without a node argument; a null array is sent. Returns null when the reply is not a
+		/// PhpArray.
 		/// </summary>
 		[ImplementsFunction("domxml_node_attributes")]
 		public static PhpArray domxml_node_attributes() {
@@ -257,7 +311,18 @@
 		}
 
 		/// <summary>
-		/// Returns null when the reply is not a PhpArray.
+		/// Same shape as domxml_node_children but forwards to a separate PHP name. Returns null
+		/// when the reply is not a PhpArray.
+		/// </summary>
+		[ImplementsFunction("domxml_children")]
+		public static PhpArray domxml_children(PhpObject node) {
+			object[] _c_args = new object[] {node};
+			return Externals.InvokeFunction("php_domxml", "domxml_children", ref _c_args, null) as PhpArray;
+		}
+
+		/// <summary>
+		/// Form without a node argument; a null array is sent. Returns null when the reply is not a
+		/// PhpArray.
 		/// </summary>
 		[ImplementsFunction("domxml_children")]
 		public static PhpArray domxml_children() {
@@ -305,7 +370,17 @@
 		}
 
 		/// <summary>
-		/// Name first, content second, both sent as strings.
+		/// The node that receives the child goes first, followed by the name and the content of the
+		/// child, both sent as strings.
+		/// </summary>
+		[ImplementsFunction("domxml_node_new_child")]
+		public static PhpObject domxml_node_new_child(PhpObject node, string name, string content) {
+			object[] _c_args = new object[] {node, name, content};
+			return Externals.InvokeFunction("php_domxml", "domxml_node_new_child", ref _c_args, null) as PhpObject;
+		}
+
+		/// <summary>
+		/// Form without a node argument: name first, content second, both sent as strings.
 		/// </summary>
 		[ImplementsFunction("domxml_node_new_child")]
 		public static PhpObject domxml_node_new_child(string name, string content) {
@@ -341,7 +416,18 @@
 		}
 
 		/// <summary>
-		/// Returns null when the reply is not a PhpArray.
+		/// Same shape as domxml_node_attributes but forwards to a separate PHP name. Returns null
+		/// when the reply is not a PhpArray.
+		/// </summary>
+		[ImplementsFunction("domxml_attributes")]
+		public static PhpArray domxml_attributes(PhpObject node) {
+			object[] _c_args = new object[] {node};
+			return Externals.InvokeFunction("php_domxml", "domxml_attributes", ref _c_args, null) as PhpArray;
+		}
+
+		/// <summary>
+		/// Form without a node argument; a null array is sent. Returns null when the reply is not a
+		/// PhpArray.
 		/// </summary>
 		[ImplementsFunction("domxml_attributes")]
 		public static PhpArray domxml_attributes() {
@@ -405,7 +491,17 @@
 		}
 
 		/// <summary>
-		/// Forwards to the PHP name set_content, distinct from domxml_node_set_content above.
+		/// Forwards to the PHP name set_content, distinct from domxml_node_set_content above. The
+		/// argument order is the same: node first, content second.
+		/// </summary>
+		[ImplementsFunction("set_content")]
+		public static bool set_content(PhpObject node, string content) {
+			object[] _c_args = new object[] {node, content};
+			return Core.Convert.ObjectToBoolean(Externals.InvokeFunction("php_domxml", "set_content", ref _c_args, null));
+		}
+
+		/// <summary>
+		/// Form without a node argument; only the content is sent.
 		/// </summary>
 		[ImplementsFunction("set_content")]
 		public static bool set_content(string content) {
@@ -470,7 +566,17 @@
 		}
 
 		/// <summary>
-		/// The reply is coerced to a string with ObjectToString.
+		/// The node goes first and the attribute name second. The reply is coerced to a string with
+		/// ObjectToString.
+		/// </summary>
+		[ImplementsFunction("domxml_getattr")]
+		public static string domxml_getattr(PhpObject node, string attrname) {
+			object[] _c_args = new object[] {node, attrname};
+			return Core.Convert.ObjectToString(Externals.InvokeFunction("php_domxml", "domxml_getattr", ref _c_args, null));
+		}
+
+		/// <summary>
+		/// Form without a node argument; only the attribute name is sent.
 		/// </summary>
 		[ImplementsFunction("domxml_getattr")]
 		public static string domxml_getattr(string attrname) {
@@ -482,6 +588,15 @@
 		/// Same shape as domxml_getattr but forwards to a separate PHP name.
 		/// </summary>
 		[ImplementsFunction("domxml_get_attribute")]
+		public static string domxml_get_attribute(PhpObject node, string attrname) {
+			object[] _c_args = new object[] {node, attrname};
+			return Core.Convert.ObjectToString(Externals.InvokeFunction("php_domxml", "domxml_get_attribute", ref _c_args, null));
+		}
+
+		/// <summary>
+		/// Form without a node argument; only the attribute name is sent.
+		/// </summary>
+		[ImplementsFunction("domxml_get_attribute")]
 		public static string domxml_get_attribute(string attrname) {
 			object[] _c_args = new object[] {attrname};
 			return Core.Convert.ObjectToString(Externals.InvokeFunction("php_domxml", "domxml_get_attribute", ref _c_args, null));
@@ -508,7 +623,17 @@
 		}
 
 		/// <summary>
-		/// Name first, value second; the boolean reply is coerced.
+		/// Same shape as domxml_set_attribute but forwards to a separate PHP name: node, attribute
+		/// name, value. The boolean reply is coerced.
+		/// </summary>
+		[ImplementsFunction("domxml_setattr")]
+		public static bool domxml_setattr(PhpObject node, string attrname, string value) {
+			object[] _c_args = new object[] {node, attrname, value};
+			return Core.Convert.ObjectToBoolean(Externals.InvokeFunction("php_domxml", "domxml_setattr", ref _c_args, null));
+		}
+
+		/// <summary>
+		/// Form without a node argument: name first, value second; the boolean reply is coerced.
 		/// </summary>
 		[ImplementsFunction("domxml_setattr")]
 		public static bool domxml_setattr(string attrname, string value) {
@@ -526,7 +651,17 @@
 		}
 
 		/// <summary>
-		/// No argument is sent; the reply is coerced to a string.
+		/// Sends the node whose content is wanted as the only argument; the reply is coerced to a
+		/// string.
+		/// </summary>
+		[ImplementsFunction("domxml_node_get_content")]
+		public static string domxml_node_get_content(PhpObject node) {
+			object[] _c_args = new object[] {node};
+			return Core.Convert.ObjectToString(Externals.InvokeFunction("php_domxml", "domxml_node_get_content", ref _c_args, null));
+		}
+
+		/// <summary>
+		/// Form without a node argument; a null array is sent and the reply is coerced to a string.
 		/// </summary>
 		[ImplementsFunction("domxml_node_get_content")]
 		public static string domxml_node_get_content() {
@@ -535,7 +670,18 @@
 		}
 
 		/// <summary>
-		/// Sends the attribute name only; the reply is coerced to a string.
+		/// Sends the element node first and the attribute name second; the reply is coerced to a
+		/// string.
+		/// </summary>
+		[ImplementsFunction("domxml_elem_get_attribute")]
+		public static string domxml_elem_get_attribute(PhpObject node, string attrname) {
+			object[] _c_args = new object[] {node, attrname};
+			return Core.Convert.ObjectToString(Externals.InvokeFunction("php_domxml", "domxml_elem_get_attribute", ref _c_args, null));
+		}
+
+		/// <summary>
+		/// Form without a node argument; sends the attribute name only, and the reply is coerced to
+		/// a string.
 		/// </summary>
 		[ImplementsFunction("domxml_elem_get_attribute")]
 		public static string domxml_elem_get_attribute(string attrname) {
@@ -591,7 +737,17 @@
 		}
 
 		/// <summary>
-		/// Name first, value second; the boolean reply is coerced.
+		/// The element node goes first, then the attribute name, then the value; the boolean reply
+		/// is coerced.
+		/// </summary>
+		[ImplementsFunction("domxml_elem_set_attribute")]
+		public static bool domxml_elem_set_attribute(PhpObject node, string attrname, string value) {
+			object[] _c_args = new object[] {node, attrname, value};
+			return Core.Convert.ObjectToBoolean(Externals.InvokeFunction("php_domxml", "domxml_elem_set_attribute", ref _c_args, null));
+		}
+
+		/// <summary>
+		/// Form without a node argument: name first, value second; the boolean reply is coerced.
 		/// </summary>
 		[ImplementsFunction("domxml_elem_set_attribute")]
 		public static bool domxml_elem_set_attribute(string attrname, string value) {
@@ -660,6 +816,15 @@
 
 		/// <summary>
 		/// Same shape as domxml_node_new_child but forwards to a separate PHP name.
+		/// </summary>
+		[ImplementsFunction("domxml_new_child")]
+		public static PhpObject domxml_new_child(PhpObject node, string name, string content) {
+			object[] _c_args = new object[] {node, name, content};
+			return Externals.InvokeFunction("php_domxml", "domxml_new_child", ref _c_args, null) as PhpObject;
+		}
+
+		/// <summary>
+		/// Form without a node argument; only the name and the content are sent.
 		/// </summary>
 		[ImplementsFunction("domxml_new_child")]
 		public static PhpObject domxml_new_child(string name, string content) {
